When anything inside Run of Tak_3 throws, whether in the setup, the event handling or the closing step, the ExecutionControl it put on FormStack stays there, and the closing step is skipped if it had not started yet. Later screens then work on top of a task that no longer exists. A failure inside RowLoadData likewise leaves DisableKeys switched on.

Run should always close the task and take its own control off the stack, and RowLoadData should always switch DisableKeys off again. The exception must still reach the caller, and a normal run must behave as it does today.

Run creates an ExecutionControl, adds it to FormStack, calls TaskInitialize, loops while RowLoadData returns true, then calls Terminate and finally removes the control. All of this is straight-line code. The removal is the last statement, so it only happens if every statement before it completes. Any exception between the add and the remove leaves the control on a stack that outlives this object.

The constructor comment already describes one sure way to get there: with the parameterless constructor, parent stays null and TaskInitialize fails when it dereferences parent.parent. That failure comes after the add, so the stack keeps an entry whose task never started. ApplicationEvents is the likelier source in practice, since it handles events and can probably run code well beyond this class.

Take a FormStack with two entries and a Tak_3 built without a parent. Under the present lines Run adds a third entry, TaskInitialize throws a NullReferenceException, and the stack still holds three when the caller gets the exception. With the new lines the same exception reaches the caller, but Terminate has been called and the stack is back to two. I don't want to turn this into a null check in Run: it would cover only this one cause and would leave an exception from ApplicationEvents just as harmful.

So I put the setup and the loop in a try block and the closing work in finally. The add stays just before the try. If the add itself fails, there is nothing of ours to take off, and the exception simply leaves as it does now. I don't catch anything, because this class has no sensible way to recover and the caller needs to know that the step failed.

Terminate needs some thought, because it is virtual and is now called on the failure path too. Here it only calls CloseForm, so calling it after an incomplete setup is harmless, but an override could throw. If the removal merely followed Terminate in the same finally block, such an override would bring back the very leak I am fixing. A nested try and finally makes the removal unconditional. The cost is that an exception from Terminate would replace an earlier one, which I accept over a stale stack entry.

Since Terminate can now be reached before the setup has finished, anyone overriding it has to know that. I state it in a comment on the method. Ilosc3 also calls Terminate on its Tak_3 directly, besides calling Run, so the method probably has to tolerate being called outside Run's own sequence already.

The removal also goes through the executionControl field, which is public and is assigned afresh on each Run. If Run were entered again on the same object while events are being handled, the inner call would replace the field, and the outer call would then try to remove the inner control and leave its own behind. I have no evidence that this happens, but a cleanup that must always work should not depend on a field others can change. Holding the control in a local variable and removing that one settles it. The field is still assigned before the loop, and RowLoadData still reads it.

RowLoadData has the same shape on a smaller scale. It sets DisableKeys to true and then resets it separately in three branches. If DataInitialize or the assignment to CurrentDataRow throws, none of those resets is reached. DataInitialize just yields true according to the comment, so the risk today is small, but the comment also promises that DisableKeys is true only for the duration of the call, and the code should keep that promise on every way out. One reset in a finally block does so.

With a single reset, the branches have little left to do. ProcessMode is a local that is always true, so the test on it never changes the outcome, and the last if and else only return SecondRun. I fold these into two plain returns. The order of the work stays: DataInitialize first, then CurrentDataRow, then the keys released just before the caller gets the result.

The values confirm that the normal path is unchanged. Starting from CurrentDataRow -1, RowLoadData(0) sets the row to 0 and returns true under both the present and the new lines, so ApplicationEvents runs once. RowLoadData(1) then finds 0 and returns false, leaving the row at 0. DisableKeys is false after each call. After the loop, Terminate still runs before the control comes off the stack.

There are things I deliberately leave alone. TaskInitialize sets Odpowiedz before it finishes, and if a later step throws, that answer stays recorded. Undoing it would mean deciding what a failed confirmation means to the surrounding tasks, and that is their decision. The same goes for an EventClose that was passed to KeyPut and not yet handled. I only note in the comment on TaskInitialize that flags already set are kept.

A test should pin the failure path first: run an instance without a parent, expect the NullReferenceException, and check that FormStack is back to its earlier size and that an overridden Terminate was called once. A second case should let that override throw and check the stack again. A third should cover the ordinary run, with one pass through ApplicationEvents, DisableKeys false afterwards and the control gone from the stack.

@@ -1,8 +1,9 @@
 /*
  * Sets Odpowiedz to true on the object three parent levels up, sets v_Czy_T_lub_N_ to true on the
  * grandparent, and passes EventClose to Keyboard.KeyPut. Run adds a new ExecutionControl to
- * FormStack and does that setup. While RowLoadData returns true, it calls ApplicationEvents. It
- * then calls Terminate and takes the control back off the stack.
+ * FormStack and does that setup. While RowLoadData returns true, it calls ApplicationEvents. At
+ * the end, and also when one of those steps throws, it calls Terminate and takes the control back
+ * off the stack.
  */
 namespace ZENRIVAN.iTN_decyzja {
   using System;
@@ -29,7 +30,8 @@
     
     /// <summary>
     /// This is the constructor Provide calls. With the parameterless constructor, parent stays null
-    /// and Run fails in TaskInitialize when it dereferences parent.parent.
+    /// and Run fails in TaskInitialize when it dereferences parent.parent. The exception reaches the
+    /// caller of Run after the control has been taken off FormStack.
     /// </summary>
     public Tak_3(Ilosc3 parentControl) {
         this.parent = parentControl;
@@ -46,7 +48,7 @@
     
     /// <summary>
     /// Runs once, before RowLoadData is first called, so both flags are set before events are
-    /// handled.
+    /// handled. If it throws, Run still closes the task, but a flag that was already set stays set.
     /// </summary>
     private void TaskInitialize() {
         this.parent.parent.parent.Odpowiedz = true;
@@ -55,17 +57,32 @@
     }
     
     public virtual void Run() {
-        // Must exist before the loop because RowLoadData uses its CurrentDataRow and DisableKeys.
-        this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-        KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-        this.TaskInitialize();
-        for (int i = 0; RowLoadData(i); i = (i + 1)) {
-            this.executionControl.ApplicationEvents();
+        KMPRuntime.Flow.ExecutionControl control = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
+        // Must be set before the loop because RowLoadData uses its CurrentDataRow and DisableKeys.
+        this.executionControl = control;
+        KMPRuntime.Flow.FormStack.Stack.Add(control);
+        try {
+            this.TaskInitialize();
+            for (int i = 0; RowLoadData(i); i = (i + 1)) {
+                this.executionControl.ApplicationEvents();
+            }
         }
-        this.Terminate();
-        KMPRuntime.Flow.FormStack.Stack.Remove(this.executionControl);
+        finally {
+            // Nested so that the control leaves the stack even if Terminate throws.
+            try {
+                this.Terminate();
+            }
+            finally {
+                // Remove the control added above, whatever the field refers to by now.
+                KMPRuntime.Flow.FormStack.Stack.Remove(control);
+            }
+        }
     }
     
+    /// <summary>
+    /// Run calls this on every way out, also when TaskInitialize or the event handling has thrown.
+    /// An override must not assume that the setup was completed.
+    /// </summary>
     public virtual void Terminate() {
         this.CloseForm();
     }
@@ -77,29 +94,21 @@
     /// Only the first call after CurrentDataRow is -1 returns true. DataInitialize yields true, and
     /// CurrentDataRow becomes RowNumber. Starting from -1: RowNumber 0 sets the row to 0 and
     /// returns true, so ApplicationEvents runs once. RowNumber 1 then finds 0 and returns false.
-    /// DisableKeys is true only for the duration of the call.
+    /// DisableKeys is true only for the duration of the call, even if the call ends in an exception.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
         this.executionControl.DisableKeys = true;
-        bool SecondRun;
-        bool ProcessMode = true;
-        // Because ProcessMode is always true, a row that is already set means the method returns
-        // false here.
-        if ((this.executionControl.CurrentDataRow != -1)) {
-            if (ProcessMode) {
-                this.executionControl.DisableKeys = false;
+        try {
+            // A row that is already set means the single pass is over.
+            if ((this.executionControl.CurrentDataRow != -1)) {
                 return false;
             }
+            bool SecondRun = this.DataInitialize(RowNumber);
+            this.executionControl.CurrentDataRow = RowNumber;
+            return SecondRun;
         }
-        SecondRun = this.DataInitialize(RowNumber);
-        this.executionControl.CurrentDataRow = RowNumber;
-        if (SecondRun) {
+        finally {
             this.executionControl.DisableKeys = false;
-            return true;
-        }
-        else {
-            this.executionControl.DisableKeys = false;
-            return false;
         }
     }
 
